A droplist can declare in its XML how many picks it grants, and a count below one is reported at load, yet drawing a reward always yields a single droppable whatever the count says. Designers who ask for three rewards get one. Callers need a way to obtain everything a list grants, without the same entry given twice, using the fallback list only when the list yields nothing, and repeatable from a seed. Lists asking for several picks but holding too few drawable entries should be reported at load. Existing single-reward draws must give exactly what they give today.

The Picks attribute is read from XML with a default of 1, and PostDeserialization logs an error when it is below 1. So the format promises that a list can grant several rewards, and loading treats the number as meaningful. The drawing side does not honour it: GetReward and Pick both return one IDroppable, and the loop in Pick repeats only while pick is null, never because more rewards are owed. A list with Picks of 3 hands out one reward, and nothing tells the designer so.

The obvious remedy is for a caller to read Picks and call Pick that many times. That does not work well. Each call to Pick starts from a new copy of the entries, so the same entry can come back twice. With an int seed it is worse, because the generator is built from parameters[0] on every pass. Take three entries of weight 1, no constraints and seed 5: three calls to Pick with 5 draw the same entry three times.

Calling Pick repeatedly also mixes in the fallback list in an awkward way. Pick goes to the fallback as soon as its own draw yields nothing, so a list with two good draws and one failed one would return two of its own rewards and one consolation reward. I read a fallback as a replacement for a list that gives nothing, which is how the single draw treats it, and I want the multiple draw to follow the same rule.

Changing GetReward itself is not an option. The curiosity effect code takes one IDroppable from it, and the quest code casts its result straight to DroppableResource. The tests also call Pick directly with a seed. Those signatures and results have to stay, so the full set of rewards needs its own entry point next to GetReward, and I call it GetRewards. It returns a list, which is empty when the whole chain gives nothing.

To share the drawing logic rather than copy it, I split Pick along seams it already has. The first part gathers the entries into a working copy and becomes GetCandidates. The do-while loop becomes Draw, which takes that working copy as an argument. Pick is then one Draw over new candidates followed by the fallback handling. The order of steps for a single pick is the same as before, so a seeded Pick gives the same reward as today.

DrawAll is the new piece. It gathers the candidates once and calls Draw on them repeatedly, up to the number in Picks. Since Draw takes each entry it selects out of the list it is given, a later draw cannot meet that entry again, whether it was granted or rejected. The loop also stops once no candidates are left, so a large Picks on a short list costs nothing extra.

Seeding needs care. If every draw received the caller's seed unchanged, the draws would be strongly related, and two entries referring to the same sublist would probably produce the same reward from it. So the first draw keeps the caller's parameters untouched, and each later one gets a clone of the array whose first element is a new seed, taken from a generator built on the original seed. The whole set stays repeatable, and the caller's array is never written to.

Keeping the first draw on the original seed has a useful consequence. With Picks of 1 and seed 5, GetRewards returns a list holding the same reward that Pick returns for seed 5, including when that reward comes from the fallback, since each list in the chain starts again from the caller's parameters. With Picks of 3 and three unconstrained entries of weight 1, GetReward still gives one droppable, while GetRewards gives all three, in an order the seed decides.

Without a seed, each draw builds its generator with the parameterless constructor, just as each retry pass does now. That assumes two generators created in quick succession do not produce the same sequence. The retry loop already leans on that assumption, but several draws lean on it more, so the behaviour of that constructor still has to be checked. I prefer that to slipping an int into a parameter array that the caller left without one, because constraint checks receive those parameters too.

RetryOnFailure keeps its meaning per draw. When it is true, a draw goes on through the remaining candidates until one succeeds or none is left. When it is false, a failed attempt uses up that draw. So a list with Picks of 2, two plain entries, one of them refused by its constraint, and no retry gives one reward and does not touch the fallback, because the list did yield something. If both were refused, the fallback would be drawn with its own Picks.

A few meanings have to be settled and written down in the comments. A reference to a sublist counts as one pick and brings one reward, whatever Picks that sublist declares, because Draw goes through Pick for sublists. For TurnProgression, several picks means the first eligible entries in XML order, which follows naturally from selecting the first eligible one and taking it out. A Picks below 1 is already logged as invalid, and I treat it as 1 so that GetRewards is never less generous than GetReward on the same list.

The fallback chain deserves protection in the new path. Pick follows the chain by recursion, and a cyclic chain is only reported at load, not prevented. GetRewards walks the chain in a loop and remembers the lists it has visited, so a cycle in which no list gives anything ends with an empty result. I leave the recursion in Pick as it is, since changing how single draws behave is outside this work, and a sublist reached through Draw still follows its own chain that way.

Once Picks has an effect, a list that asks for more than it can supply becomes a data mistake worth reporting. PostDeserialization gains a check that logs an error when Picks is greater than the number of candidates. I limit it to Picks above 1 and to lists that have droppables at all, so lists with the default count log nothing new and a list with missing droppables is not reported twice. A list with Picks of 5 and two drawable entries is logged and then gives at most two rewards of its own.

Tests should pin down that a seeded GetRewards with Picks of 1 matches Pick for the same seed, that Picks of 3 over three weighted entries returns each exactly once and repeats for the same seed, that Picks of 5 over two entries returns two, and that the fallback is used only when the first list gives nothing. A cycle of two lists without drawable entries should return an empty list. It also remains to be checked whether any other code already reads Picks and loops on its own, since such code would be the natural first user of GetRewards.

@@ -1,11 +1,13 @@
 /*
- * Describes a list of rewards read from XML and draws one reward from it for an empire, either by
- * weight or by turn limit. GetReward calls Pick, which copies the Droppables and selects one. It
- * then checks that entry's constraint, descends into referenced sublists and, when allowed,
- * retries with the remaining entries. When nothing is picked it moves on to the list named by
- * Fallback, which GetFallback finds in the Droplist database. PostDeserialization runs after
- * loading: it passes the list name to each droppable and logs missing droppables, a bad pick count
- * and a fallback chain that returns to the list.
+ * Describes a list of rewards read from XML and draws rewards from it for an empire, either by
+ * weight or by turn limit. GetReward calls Pick, which draws one entry from a copy of the
+ * Droppables: Draw selects it, checks its constraint, descends into referenced sublists and, when
+ * allowed, retries with the remaining entries. When nothing is picked it moves on to the list
+ * named by Fallback, which GetFallback finds in the Droplist database. GetRewards draws as many
+ * entries as Picks asks for, none of them twice, and only uses the fallback when the list gives
+ * nothing at all. PostDeserialization runs after loading: it passes the list name to each
+ * droppable and logs missing droppables, a bad pick count and a fallback chain that returns to the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
     [XmlIgnore]
     public StaticString Fallback { get; protected set; }
 
+    /// <summary>
+    /// Number of entries GetRewards draws from this list. GetReward and Pick always give a single
+    /// reward, and so does a reference to this list from another one.
+    /// </summary>
     [XmlAttribute("Picks"), DefaultValue(1)]
     public int Picks { get; set; }
 
@@ -81,6 +87,8 @@
     /// <summary>
     /// When true, Pick keeps drawing from the remaining entries after a pick fails its constraint
     /// or leads to an empty sublist; when false, one failed attempt goes straight to the fallback.
+    /// GetRewards applies this to each of its draws: without retry, a failed attempt uses up one
+    /// of the Picks.
     /// </summary>
     [XmlAttribute("RetryOnFailure"), DefaultValue(false)]
     public bool RetryOnFailure { get; set; }
@@ -127,7 +135,8 @@
     #endregion
 
     /// <summary>
-    /// Draws a reward for the empire starting from the given list, which must not be null. Pick
+    /// Draws a single reward for the empire, whatever the Picks of the list, starting from the
+    /// given list, which must not be null. Pick
     /// already tries its own fallback when it finds nothing, so this loop only moves on when Pick
     /// returns no reward together with a further list, and returns null once none remains.
     /// </summary>
@@ -154,6 +163,28 @@
     }
 
     /// <summary>
+    /// Draws all the rewards that the given list grants, as many as its Picks when enough entries
+    /// can be picked. The fallback list is only drawn from, with its own Picks, when the list gives
+    /// nothing at all; the result is empty once the chain is exhausted. The extra parameters have
+    /// the same meaning as for Pick, so the same int seed repeats the same rewards.
+    /// </summary>
+    public static List<IDroppable> GetRewards(Empire empire, Droplist droplist, params object[] parameters)
+    {
+        List<IDroppable> rewards = new List<IDroppable>();
+
+        // PostDeserialization only reports a cyclic fallback chain, so the lists already drawn
+        // from are remembered to end the walk.
+        HashSet<Droplist> visited = new HashSet<Droplist>();
+        while (rewards.Count == 0 && droplist != null && visited.Add(droplist))
+        {
+            rewards.AddRange(droplist.DrawAll(empire, parameters));
+            droplist = droplist.GetFallback();
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
     /// Resolves Fallback by name in the Droplist database; returns null when no name is set, the
     /// database is not available, or no list has that name.
     /// </summary>
@@ -175,17 +206,13 @@
     }
 
     /// <summary>
-    /// Returns one droppable for the empire or null, and reports through fallback the list to use
-    /// next. The extra parameters are passed on to constraint checks and sublists, and an int first
-    /// parameter seeds the weighted draw.
-    /// </summary>
-    public IDroppable Pick(Empire empire, out Droplist fallback, params object[] parameters)
-    {
-        fallback = null;
-
-        IDroppable pick = null;
-        // Works on a copy so that picked and rejected entries can be removed during retries
-        // without changing Droppables.
+    /// Copies the entries that a draw can select into a new list, in XML order; with the Default
+    /// selector, entries without a weight are left out.
+    /// </summary>
+    private List<IDroppable> GetCandidates()
+    {
+        // Works on a copy so that picked and rejected entries can be removed during retries and
+        // between the draws of DrawAll without changing Droppables.
         List<IDroppable> droplist = new List<IDroppable>();
 
         // Copies the actual droppables in the new droplist.
@@ -207,9 +234,23 @@
             }
         }
 
-        // Each pass selects one entry, removes it from the copy and rejects it if its constraint
-        // or sublist fails; pick is null at the start of any repeated pass because the loop only
-        // repeats on failure.
+        return droplist;
+    }
+
+    /// <summary>
+    /// Draws one reward from the given candidates, or null, and removes every entry it selects from
+    /// them. The fallback of this list is not tried here; the fallback parameter only reports the
+    /// one that a sublist returned along with its reward.
+    /// </summary>
+    private IDroppable Draw(List<IDroppable> droplist, Empire empire, out Droplist fallback, object[] parameters)
+    {
+        fallback = null;
+
+        IDroppable pick = null;
+
+        // Each pass selects one entry, removes it from the candidates and rejects it if its
+        // constraint or sublist fails; pick is null at the start of any repeated pass because the
+        // loop only repeats on failure.
         do
         {
             if (droplist.Count > 0)
@@ -254,7 +295,8 @@
                         // Handles the pseudo random value.
                         Cyrotor.Utilities.Random random;
                         // The generator is rebuilt on every pass of the retry loop, so with an int
-                        // seed each pass starts again from that same seed.
+                        // seed each pass starts again from that same seed. DrawAll gives each of
+                        // its draws a different seed for that reason.
                         if (parameters.Length >= 1 && parameters[0] is int)
                         {
                             random = new Cyrotor.Utilities.Random((int)parameters[0]);
@@ -306,7 +348,8 @@
             if (pick is IDroppableWithConstraint && (pick as IDroppableWithConstraint).Constrained)
             {
                 // A constrained entry is dropped when CanBePicked rejects it for this empire; it
-                // was already removed from the copy, so a retry cannot draw it again.
+                // was already removed from the candidates, so neither a retry nor a later draw of
+                // DrawAll can select it again.
                 bool pickConstraint = (pick as IDroppableWithConstraint).CanBePicked(empire, parameters);
 
                 if (!pickConstraint)
@@ -335,6 +378,62 @@
         }
         while (this.RetryOnFailure && pick == null && droplist.Count > 0);
 
+        return pick;
+    }
+
+    /// <summary>
+    /// Draws up to Picks rewards from the entries of this list, without its fallback. An entry is
+    /// drawn at most once; a reference to a sublist counts as one entry and gives one reward. With
+    /// TurnProgression these are the first eligible entries in XML order.
+    /// </summary>
+    private List<IDroppable> DrawAll(Empire empire, object[] parameters)
+    {
+        List<IDroppable> rewards = new List<IDroppable>();
+
+        // All the draws share the same candidates, which is what keeps an entry from coming twice.
+        List<IDroppable> candidates = this.GetCandidates();
+
+        // An invalid number of picks still gives one reward, as GetReward does.
+        int draws = Math.Max(1, this.Picks);
+
+        Cyrotor.Utilities.Random seeds = null;
+        if (parameters.Length >= 1 && parameters[0] is int)
+        {
+            seeds = new Cyrotor.Utilities.Random((int)parameters[0]);
+        }
+
+        object[] drawParameters = parameters;
+        for (int i = 0; i < draws && candidates.Count > 0; i++)
+        {
+            // The first draw keeps the seed of the caller and so selects the same entry as Pick.
+            // The next ones get their own seed, in a copy that leaves the caller's array alone.
+            if (i > 0 && seeds != null)
+            {
+                int seed = seeds.Next(0, int.MaxValue);
+                drawParameters = (object[])parameters.Clone();
+                drawParameters[0] = seed;
+            }
+
+            Droplist sublistFallback;
+            IDroppable reward = this.Draw(candidates, empire, out sublistFallback, drawParameters);
+            if (reward != null)
+            {
+                rewards.Add(reward);
+            }
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Returns one droppable for the empire or null, and reports through fallback the list to use
+    /// next. The extra parameters are passed on to constraint checks and sublists, and an int first
+    /// parameter seeds the weighted draw.
+    /// </summary>
+    public IDroppable Pick(Empire empire, out Droplist fallback, params object[] parameters)
+    {
+        IDroppable pick = this.Draw(this.GetCandidates(), empire, out fallback, parameters);
+
         // Try to retrieve the fallback droplist if no droppable was picked.
         if (pick == null)
         {
@@ -381,6 +480,11 @@
         if (this.Picks < 1)
         {
             Data.LogError("Droplist '{0}' has an invalid number of picks", this.Name);
+        }
+        else if (this.Droppables != null && this.Picks > 1 && this.Picks > this.GetCandidates().Count)
+        {
+            // GetRewards draws an entry only once, so such a list can never grant all its picks.
+            Data.LogError("Droplist '{0}' has more picks than droppables to draw from", this.Name);
         }
 
         // Verifies if the fallback chain has no cyclic.
